Edits to the open project are silently thrown away. The energy jobs, the certificate dialogs and the other Ecotech tools all change the project that the window shares with Ecotech and the viewer. Yet File > Open, a project handed over by the connector, File > Exit and the window's close box all replace or drop that project without a word. Anything not saved by hand first is lost. When the project has unsaved changes, the user should be offered to save them, to discard them, or to cancel and keep working. An unchanged project should never trigger the question.

The window keeps exactly one project in GeoData, and SetProject hands that same GeometryDataSet to Ecotech and to the viewer. Every energy job changes it in place. AddEnergyParam does, AssignDefaultUValues does, and so do the settings, shading and certificate-data dialogs that Ecotech opens on the dataset. Nothing in the window notices any of those changes, and nothing ever asks before the project is replaced. OpenWithDialog goes straight to the file dialog and then to OpenProject. The connector callback goes straight into OpenCommandLine, which either reads a file or, with no arguments, calls NewProject. Exit calls Close, and OnFormClosed only disposes the connector. Each of these paths ends either in SetProject overwriting GeoData or in the window going away, and the user's work vanishes without a prompt.

The cause is simply that the window has no idea whether the project differs from what is on disk. So the first thing I need is a reliable notion of "modified since opened, created or saved".

The code suggests two ways to get it. The obvious one is DataSet.HasChanges together with AcceptChanges after loading and saving. I would rather not use it. AcceptChanges rewrites the row states of a dataset that Ecotech also holds, and I cannot be sure Ecotech never looks at RowState. After ReadXml every row is in the Added state, so the window would have to commit the whole dataset on every open just to start from a clean flag.

The other way is to listen. Every table of the dataset raises RowChanged, RowDeleted and TableCleared whoever makes the change, whether that is the window, Ecotech or the viewer. A private _modified flag set from those events catches edits made through all three holders of the shared instance, and it leaves the data itself untouched. That is the approach I take.

For RowChanged I ignore the Commit and Nothing actions, because an AcceptChanges somewhere inside Ecotech is not an edit the user would want to save. Add, Change, Delete and Rollback all count. RowDeleted shares the DataRowChangeEventHandler signature, so one handler serves both events. TableCleared gets its own tiny handler.

Subscribing happens in SetProject, because NewProject, OpenProject and OpenCommandLine all end there. That is also the right place to clear the flag. It happens after the dataset is fully built: NewProject fills in ProjectName and Country before calling SetProject, and ReadXml has finished before SetProject runs. So neither of them marks a fresh project as modified. SetProject also unhooks the previous dataset. Otherwise a late change to an abandoned project would still set the flag of the current one.

SaveProject clears the flag after WriteXml returns, next to the existing rule that ProjectFile changes only after a successful write. A failed write therefore leaves the project marked modified. The file format and XmlWriteMode.WriteSchema are not affected.

The question itself lives in one helper that returns false when the user cancels. If nothing changed, it returns true at once. It also returns true when the window is not visible. A form that was constructed but never shown has nobody to ask, and a modal box there would only block whoever drives it. This matters because the program already creates windows that are opened and then used directly, without being shown.

On No the helper returns true and the changes are given up. On Yes it saves to ProjectFile when the project has one. When it has none, as with a new project, it falls back to the Save-as dialog, and cancelling that dialog counts as cancelling the whole question. For this, SaveWithDialog now reports whether it actually wrote the file. The File menu's delegate ignores that result, so the menu behaves as before.

A save that throws inside this helper is caught in the same style as OpenProject's read. It shows "The project could not be saved." and returns false. A failed save must never be followed by discarding the project.

The helper is consulted in three places. OpenWithDialog asks before it even shows the file dialog. If the user then cancels the file dialog, or the file fails to read, the project stays open. It also keeps its modified flag, because OpenProject returns false before SetProject. A new OnFormClosing override asks when the reason is UserClosing, which covers both the Exit item and the close box. It sets e.Cancel when the user cancels and leaves every other close reason alone. The connector callback asks before OpenCommandLine and answers false when the user keeps the project. Program.cs calls OpenCommandLine directly at start-up, where no project is open yet, so its behaviour is unchanged.

I considered prompting inside OpenCommandLine itself, but that method is also the start-up path and is used directly by callers that expect a plain true or false. Wrapping only the connector's lambda keeps that contract intact. Invoke already runs the lambda on the window's thread, so showing a message box there is safe. The sending side simply waits for the answer, as it already waits for the file to load.

A concrete case: house.xml is opened, so SetProject clears the flag. Default U-values then rewrites rows, RowChanged fires with Change, and _modified becomes true. Exit today closes the window immediately and the new U-values are lost. With the new lines the question appears. Yes writes house.xml through SaveProject and the window closes, while Cancel sets e.Cancel and the window stays. A second case: a new project that nobody has touched still has _modified false, so closing it asks nothing, just as today.

Tests should pin down four things. Opening or creating a project leaves it unmodified. Changing a field such as Projects[0].ZIP marks it. SaveProject clears the mark. And a window that is never shown closes without any prompt.

@@ -5,6 +5,8 @@
  * one GeometryDataSet among the window, Ecotech and the viewer. The Energy menu handlers then run
  * Ecotech jobs on that dataset, and the certificate jobs call InitEAWGUI first. OnLoad creates the
  * Connector, whose callback opens command lines on the UI thread, and OnFormClosed disposes it.
+ * SetProject also watches every table of the dataset, so that opening another project from the
+ * menu or the connector, or closing the window, first offers to save unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
         public Ecotech Ecotech { get; private set; }
 
         private readonly Globals _globals;
+        /// <summary>
+        /// True once a row of the open project's tables has changed since the project was opened,
+        /// created or saved; SetProject and SaveProject clear it.
+        /// </summary>
+        private bool _modified;
 
         public MainForm(Globals globals)
         {
@@ -300,15 +307,23 @@
         public void SaveProject(string fileName)
         {
             // The schema is written with the data, and OpenProject ignores it on reading.
-            // ProjectFile changes only after the write succeeds.
+            // ProjectFile changes, and the project counts as unchanged, only after the write
+            // succeeds.
             GeoData.WriteXml(fileName, XmlWriteMode.WriteSchema);
             ProjectFile = fileName;
+            _modified = false;
         }
 
         private void SetProject(GeometryDataSet geo, string fileName)
         {
+            // The previous project is no longer watched, and the new one starts unchanged because
+            // it is watched only after it has been read or filled in.
+            if (GeoData != null)
+                WatchChanges(GeoData, false);
             GeoData = geo;
             ProjectFile = fileName;
+            WatchChanges(geo, true);
+            _modified = false;
             // The window, Ecotech and the viewer all hold this same instance, so a change made
             // through one of them is seen by the others.
             Ecotech.GeoData = geo;
@@ -319,23 +334,95 @@
             Text = "NorriRio - " + (geo.Projects.Count > 0 && !geo.Projects[0].IsProjectNameNull() ? geo.Projects[0].ProjectName : Path.GetFileNameWithoutExtension(fileName));
         }
 
+        /// <summary>
+        /// Starts or stops noting changes to every table of a project, whoever makes them.
+        /// </summary>
+        private void WatchChanges(GeometryDataSet geo, bool watch)
+        {
+            foreach (DataTable table in geo.Tables)
+            {
+                if (watch)
+                {
+                    table.RowChanged += OnRowChanged;
+                    table.RowDeleted += OnRowChanged;
+                    table.TableCleared += OnTableCleared;
+                }
+                else
+                {
+                    table.RowChanged -= OnRowChanged;
+                    table.RowDeleted -= OnRowChanged;
+                    table.TableCleared -= OnTableCleared;
+                }
+            }
+        }
+
+        private void OnRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Accepting changes is not an edit; adding, changing, deleting and rolling back are.
+            if (e.Action != DataRowAction.Commit && e.Action != DataRowAction.Nothing)
+                _modified = true;
+        }
+
+        private void OnTableCleared(object sender, DataTableClearEventArgs e)
+        {
+            _modified = true;
+        }
+
+        /// <summary>
+        /// Offers to save the open project's changes before it is replaced or the window closes;
+        /// false means the user cancelled and the project must stay open.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // An unchanged project, or a window that is not shown and so has no one to ask, is
+            // given up without a question.
+            if (!_modified || !Visible)
+                return true;
+            DialogResult answer = MessageBox.Show(this, "The project has unsaved changes. Save them first?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.No)
+                return true;
+            if (answer != DialogResult.Yes)
+                return false;
+            try
+            {
+                // Yes saves to the project's own file, or asks for one when it has none; a
+                // cancelled save dialog keeps the project open.
+                if (ProjectFile == null)
+                    return SaveWithDialog();
+                SaveProject(ProjectFile);
+                return true;
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(this, "The project could not be saved.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         private void OpenWithDialog()
         {
+            // The open project's changes are settled first; cancelling that question or the
+            // dialog changes nothing, and only a file that fails to read shows the message.
+            if (!ConfirmDiscard())
+                return;
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
-                // A cancelled dialog changes nothing, and only a file that fails to read shows the
-                // message.
                 if (dlg.ShowDialog(this) == DialogResult.OK && !OpenProject(dlg.FileName))
                     MessageBox.Show(this, "The project file could not be read.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
-        private void SaveWithDialog()
+        /// <summary>
+        /// True when the project was written; false when the dialog was cancelled.
+        /// </summary>
+        private bool SaveWithDialog()
         {
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
-                if (dlg.ShowDialog(this) == DialogResult.OK)
-                    SaveProject(dlg.FileName);
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return false;
+                SaveProject(dlg.FileName);
+                return true;
             }
         }
 
@@ -344,10 +431,20 @@
             base.OnLoad(e);
             // With FixedPanel set to Panel1, the catalogue panel keeps this width of 280 pixels.
             _split.SplitterDistance = 280;
-            // The connector's callback goes through Invoke, which runs OpenCommandLine on the
-            // window's thread, blocks until it returns and gives back its boxed bool. Invoke needs
-            // a window handle, and one exists by the time OnLoad runs.
-            _connector = new Connector(args => (bool)Invoke(new Func<string[], bool>(OpenCommandLine), new object[] { args }));
+            // The connector's callback goes through Invoke, which runs the question about unsaved
+            // changes and then OpenCommandLine on the window's thread, blocks until they return and
+            // gives back the boxed bool; it is false when the user keeps the open project. Invoke
+            // needs a window handle, and one exists by the time OnLoad runs.
+            _connector = new Connector(args => (bool)Invoke(new Func<string[], bool>(a => ConfirmDiscard() && OpenCommandLine(a)), new object[] { args }));
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close the user asked for, by Exit or the close box, is questioned; cancelling
+            // the question keeps the window and its project open.
+            if (e.CloseReason == CloseReason.UserClosing && !e.Cancel && !ConfirmDiscard())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
